The free-draw countdown on the summon screen does not finish properly. When the wait runs out while the player is on the page, the single draw button keeps its old price or ticket look, and the label can freeze at zero or slip below it. Setting up a free-draw machine again while the countdown is running also starts the same countdown a second time. We want the screen to switch to the free draw by itself once one is available, never show a negative time, and have only one countdown running, so players see the offer they really have.

The countdown loop in startCountDownCR runs while _countdownRemainTime is above zero, and that field is only written inside updateCountDownText, in the branch where playerData.CanFreeDraw is false. In the other branch the label is hidden and the field keeps whatever it held before. So the loop's exit depends on a number that stops being refreshed at exactly the moment the wait is over. Nothing in the loop, or after it, touches the draw buttons either.

Take a player with 3 seconds left. The ticks write 3, 2, 1. If CanFreeDraw turns true by the next tick, updateCountDownText hides the label and leaves the field at 1, so the loop goes on every second for as long as the page is up, and the single button is never refreshed. If CanFreeDraw is still false on that tick, the field becomes 0, or -1 if the tick lands a little late. The loop then ends and the label stays at 00:00:00 or -00:00:01, even if the free draw arrives a second later.

The second fault is in startCountDown. It builds an enumerator only when ICountdown is null, but calls StartCoroutine on it every time. If a loop is already running, the same enumerator is handed to Unity twice and both coroutines advance it, so it ticks more often than once a second. A later stopCountDown may then not silence all of them, and a survivor could bring the label back, because updateCountDownText activates it whenever no free draw is ready. This probably happens when the player moves between two free-draw machines, or when the page is set up again after a result animation; the callers of startCountDown are worth checking for that.

I want the loop to wait for the thing it is really about, which is CanFreeDraw. Setting the remaining time to 0 in the free branch would be a smaller fix and would end the endless loop, but it leaves the case where the clock reaches zero slightly before CanFreeDraw does. With the flag as the condition, the 3-second player sees 3, 2, 1, possibly 00:00:00 for a tick, and then the loop exits, hides the label through updateCountDownText and calls UpdateDrawButtons. That method should pick the free look from the same flag. The remaining time then matters only for the text, so it can be a local value, held at zero or above: a raw -1 prints as -00:00:01.

For the duplicate start I prefer stopping any earlier loop and building a new one over returning early when ICountdown is set. Unity kills coroutines when their object is deactivated, and the field would still hold the dead enumerator, so an early return could leave the label frozen. Restarting costs nothing, since each pass reads the time afresh. Once stopCountDown also clears the field, willDisappear no longer has to do it separately.

One edge case is a free draw that is already available when the countdown starts. StartCoroutine runs the body up to its first yield at once, so the loop is skipped, ICountdown goes back to null and the buttons are refreshed immediately. That refresh may come before the rest of the page setup has finished, but it should land in the free-draw case, and setup probably refreshes the buttons again anyway. Clearing the field inside the coroutine is safe because startCountDown does not read it after the call.

The other edge case is a CanFreeDraw that stays false after the time has passed, for instance if the device clock and the flag's source disagree. The loop then keeps checking once a second with the label at zero until the page goes away. That is a cheap check, and it lets the button change as soon as the flag does.

A test should pin three things: with NextFreeDraw a few seconds ahead, the label disappears and the single button turns free without leaving the page; calling the start twice still gives one tick per second and a single stop ends it; and a NextFreeDraw in the past with CanFreeDraw false shows 00:00:00. The comments that describe enumerator reuse and the unchanged remaining time have to be rewritten, as they would no longer be true.

@@ -95,11 +95,10 @@
     public UIPanel glowPanel;
     //-------------------------------------
     // For free draw count down
-    private int _countdownRemainTime;
     private WaitForSeconds _countDownDelay;
     /// <summary>
-    /// The running countdown enumerator is kept so stopCountDown can stop it and startCountDown
-    /// reuses it instead of building another.
+    /// The running countdown enumerator is kept so stopCountDown can stop it. It is null while no
+    /// countdown is running.
     /// </summary>
     private IEnumerator ICountdown = null;
 
@@ -202,12 +201,10 @@
 
     private void startCountDown()
     {
-        // A stored enumerator is reused, so calling this after stopCountDown resumes the same
-        // loop. willDisappear clears the field so the next appearance builds a new one.
-        if (ICountdown == null)
-        {
-            ICountdown = startCountDownCR();
-        }
+        // Any earlier loop is stopped first, so starting again never leaves two coroutines
+        // advancing the countdown.
+        stopCountDown();
+        ICountdown = startCountDownCR();
         StartCoroutine(ICountdown);
     }
 
@@ -216,15 +213,15 @@
         if (ICountdown != null)
         {
             StopCoroutine(ICountdown);
+            ICountdown = null;
         }
     }
 
     private IEnumerator startCountDownCR()
     {
-        // Each tick re-reads the remaining time through updateCountDownText. SetupMachine calls
-        // updateCountDownText before starting the loop, so the first check sees a current value
-        // rather than 0.
-        while (_countdownRemainTime > 0)
+        // The loop waits for the free draw itself, not for the displayed time, because the time
+        // can reach 0 slightly before CanFreeDraw turns true.
+        while (!MainGameController.RunningGame.playerInfo.CanFreeDraw)
         {
             updateCountDownText();
 
@@ -235,17 +232,19 @@
             }
             yield return _countDownDelay;
         }
-        // Clearing the field after the loop ends lets the next startCountDown build a fresh
-        // enumerator.
+        // The loop is over, so there is nothing left for stopCountDown to stop.
         ICountdown = null;
+
+        // The free draw is ready: hide the label and switch the single button to its free look.
+        updateCountDownText();
+        UpdateDrawButtons();
     }
 
     private void updateCountDownText()
     {
         PlayerData playerData = MainGameController.RunningGame.playerInfo;
 
-        // When a free draw is available, the label is hidden and the remaining time is left
-        // unchanged.
+        // When a free draw is available, there is no time left to show and the label is hidden.
         if (playerData.CanFreeDraw)
         {
             m_FreeDrawCountDown.text = Converter.ColorString("00:00:00", EColor.LIGHT_GREEN);
@@ -261,8 +260,9 @@
 
             // Example: if NextFreeDraw is 3725 seconds after the current Unix time, TimeSpan
             // formats it as "01:02:05", which replaces "@time" in the localized text.
-            _countdownRemainTime = (int)(playerData.NextFreeDraw - Utility.CurrentUnixTime(false, true));
-            System.TimeSpan t = System.TimeSpan.FromSeconds(_countdownRemainTime);
+            // A time that has already passed is shown as "00:00:00", never as a negative value.
+            int remainTime = Mathf.Max(0, (int)(playerData.NextFreeDraw - Utility.CurrentUnixTime(false, true)));
+            System.TimeSpan t = System.TimeSpan.FromSeconds(remainTime);
             m_FreeDrawCountDown.text = Localization.Get("FreeDrawCount").Replace("@time", t.ToString());
         }
     }
@@ -280,7 +280,6 @@
 
         // get rid of count down
         stopCountDown();
-        ICountdown = null;
     }
 
     //-------------------------------------
